The dungeon result screen handles a win, a loss and a ReThink separately. The retry button, the win banner and the way back out are written out three times, so a later change to how a result is presented can easily miss one. A win also works out its coins twice, once for the text and once for the purse, so nothing guarantees that the player is paid the figure shown. Please give each of these rules a single home and pay exactly the displayed amount. Texts, order of steps and exits should otherwise stay as they are.

The panel has three outcomes to present: a win, a loss, and a pending ReThink that is turned into a win. Each one sets the retry button, sets transWin, assigns doJob and then calls OnSettle. Those four steps are the same in all three places apart from the two visibility values and the callback handed on. That is one rule written three times, and the comment explaining the retry button sits beside only one of the copies.

The largest repeated piece is the exit. All three doJob lambdas ask MatrixManager.Instance.IsMatrixHome(), go back to the matrix level when it is true, and call MSHandler.exitScene() otherwise. None of them captures anything from its surroundings, so they have no reason to be separate closures. If a third destination is ever needed, somebody has to find all three, and forgetting the ReThink copy would send a revived player somewhere other than an ordinary winner.

The coins have a related problem, and it is more than tidiness. On a win, HandleRewardData calls GameTools.GetGold(level) to fill the text, and then the win branch calls GameTools.GetGold(level) again to pay. The comment there says the coins shown are paid, but the code only achieves that if both calls return the same number. I would still have to check whether GetGold can vary between calls; it probably does not today, yet this screen should not depend on that.

Take a win on map kind 3 where GetGold returns 120. The present lines show 120, two spaces and the shop_black value, then ask for the gold again and add whatever comes back. With a steady GetGold that is 120 in both places. If the second call ever gave 130, the player would read 120 and receive 130. Under the new lines the single result, 120, goes both into the text and into AddCoin.

The simplest way to tie the two together is to let HandleRewardData return the coin value it has just displayed. The win branch pays that value, and the loss branch ignores it, as a plain statement call may. The method is private, so the new return type cannot reach other classes, and a statement call from elsewhere in this partial class would still compile.

The alternative is to compute the coins in OnDungonSettle and pass the number into HandleRewardData. I decide against it because the method treats a missing level specially: the text and the reward item keep their previous state. With only a number passed in, zero coins and no level would look alike, and I would need another argument to tell them apart. Returning the figure leaves that distinction where it already is.

With a null level the method now returns 0. I keep the level check around the payment instead of paying 0, because the present code does not touch the purse at all in that case. AddCoin may well do something even for zero, such as saving or raising a change event, and that is not something to trigger as a side effect of a restructuring.

For the presentation I want one method taking the result and the callback. The retry button is active when the result is not a win, and transWin is active when it is. That reproduces the existing values: false and true for a win or a ReThink, true and false for a loss. It then assigns doJob and calls OnSettle last, so doJob is always in place before the settling step starts, exactly as in each of the three copies.

I do not pull the recording of the result into that method. A ReThink sends its own events between recording and presenting, and a loss fills the coin text before it records. Folding those differences into one routine would need flags or a changed order, and the result would be harder to read than the branches. DungonManager.Instance.FailureStatistics therefore stays with each caller, still ahead of the callback.

There is one asymmetry I leave alone on purpose. A win calls OnSettle first and fills the coin text afterwards, while a loss fills the text first. Lining them up is tempting, but it would alter what a win callback finds in the purse and on screen. I know that the practice shooting view passes null as its callback, but other callers may pass a real one, so the order stays.

The suffix switch has the same flaw on a smaller scale. Six arms build the same string and differ only in the config key, with kind 1 and the default arm both using shop_gold. What actually varies is the key, so I choose the key in a small method and build the text once. Kind 1 can fall under the default: kind 1 and kind 7 both give shop_gold now, and both still do afterwards. Kinds 2 to 5 keep shop_purple, shop_black, shop_orange and shop_ax.

I considered a dictionary from kind to key, but a switch states the fallback more plainly and matches how the code already reads. I also keep the old statement form of switch, since I do not know which language level the project builds with. The two spaces between number and suffix are player-visible text, so they remain in the single line that builds the string.

doJob stays a field of type Action. Another part of the panel invokes it directly as doJob(), and a method assigned to the field serves that call just as a lambda does. OnDungonSettle keeps its signature too, so existing callers are unaffected. The opening comment describes both paths as setting doJob themselves, which stops being true, so it has to describe the shared route instead.

A test should pin the outcome table: a win hides the retry button and shows transWin, a loss does the reverse, and a ReThink matches a win while leaving the purse alone. For a win it should compare the purse increase with the number in the score text, and for a loss confirm that the text is filled and nothing is paid. A case for a kind outside 1 to 5 would hold the shop_gold fallback, and one with no level would confirm that text and purse are both untouched.

@@ -1,10 +1,10 @@
 /*
  * Shows the result screen after a dungeon battle. OnDungonSettle sends an analytics event, records
  * the result through DungonManager.FailureStatistics (a win also finishes the entered cell), fills
- * the coin text and pays those coins on a win only. Both paths set doJob to go back to the matrix
- * level or exit the scene, then call OnSettle. The private FailureStatistics turns a pending
- * ReThink into a win the same way and then clears the flag. Awake loads the common sprite atlas
- * and OnDestroy recycles it.
+ * the coin text and pays those coins on a win only. Every outcome is presented by ShowOutcome,
+ * which sets doJob to LeaveDungon (back to the matrix level or exit the scene), then calls
+ * OnSettle. The private FailureStatistics turns a pending ReThink into a win the same way and then
+ * clears the flag. Awake loads the common sprite atlas and OnDestroy recycles it.
  */
 using System;
 using ProtoDefine;
@@ -85,30 +85,15 @@
         {
             // 通关记录和分数
             DungonManager.Instance.FailureStatistics(true);
-            // The retry button is hidden on a win and shown on a loss.
-            mButton.gameObject.SetActive(false);
-            transWin.gameObject.SetActive(true);
-            doJob = () =>
-            {
-                if (MatrixManager.Instance.IsMatrixHome())
-                {
-                    MatrixManager.Instance.BackToMatrixLevel();
-                }
-                else
-                {
-                    MSHandler.exitScene();
-                }
-            };
+            // The result is recorded before ShowOutcome, so the map already holds the finished cell
+            // when the callback runs.
+            ShowOutcome(true, callBack);
 
-            // The result is recorded before OnSettle, so the map already holds the finished cell
-            // when the callback runs.
-            OnSettle(callBack);
-
-            HandleRewardData(level);
-            // The coins shown are paid.
+            // The amount paid is the very amount shown.
+            int coin = HandleRewardData(level);
             if (level != null)
             {
-                DataMgr.Purse.AddCoin(GameTools.GetGold(level));
+                DataMgr.Purse.AddCoin(coin);
             }
         }
         else
@@ -116,58 +101,46 @@
             // A loss fills the same coin text but pays nothing.
             HandleRewardData(level);
             DungonManager.Instance.FailureStatistics(false);
-            mButton.gameObject.SetActive(true);
-            transWin.gameObject.SetActive(false);
-            doJob = () =>
-            {
-                if (MatrixManager.Instance.IsMatrixHome())
-                {
-                    MatrixManager.Instance.BackToMatrixLevel();
-                }
-                else
-                {
-                    MSHandler.exitScene();
-                }
-            };
-            OnSettle(callBack);
+            ShowOutcome(false, callBack);
         }
     }
     // 物品奖励 
-    private void HandleRewardData(LevelDefine level)
+    private int HandleRewardData(LevelDefine level)
     {
-        // With no level, the text and reward item keep their previous state.
+        // With no level, the text and reward item keep their previous state and 0 is returned.
         if (level == null)
         {
-            return;
+            return 0;
         }
 
         int coin = GameTools.GetGold(level);
-        // The suffix's config key follows bgHeight, the map kind id. Kind 1 and any id outside 1
-        // to 5 use shop_gold.
-        switch (DungonManager.Instance.bgHeight)
-        {
-            case 1:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_gold").value;
-                break;
-            case 2:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_purple").value;
-                break;
-            case 3:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_black").value;
-                break;
-            case 4:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_orange").value;
-                break;
-            case 5:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_ax").value;
-                break;
-            default:
-                score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>("shop_gold").value;
-                break;
-        }
+        score.text = coin.ToString() + "  " + GameTools.GetConfig<LocalConfigDefine>(GetCoinSuffixKey()).value;
 
         // The reward item shows only for a positive coin value.
         goRewardItem.SetActive(coin > 0);
+        return coin;
+    }
+
+    /// <summary>
+    /// 金币文本后缀的配置键
+    /// </summary>
+    private string GetCoinSuffixKey()
+    {
+        // The key follows bgHeight, the map kind id. Kind 1 and any id outside 1 to 5 use
+        // shop_gold.
+        switch (DungonManager.Instance.bgHeight)
+        {
+            case 2:
+                return "shop_purple";
+            case 3:
+                return "shop_black";
+            case 4:
+                return "shop_orange";
+            case 5:
+                return "shop_ax";
+            default:
+                return "shop_gold";
+        }
     }
 
     /// <summary>
@@ -183,21 +156,38 @@
 
             AdSpManager.sendReThinkEvent();
             GameCenter.fcAnalysisMang.sendEvent("rethink", kv => kv.set("map_id", DungonManager.Instance.bgHeight).set("type", 3));
-            mButton.gameObject.SetActive(false);
-            transWin.gameObject.SetActive(true);
-            doJob = () =>
-            {
-                if (MatrixManager.Instance.IsMatrixHome())
-                {
-                    MatrixManager.Instance.BackToMatrixLevel();
-                }
-                else
-                {
-                    MSHandler.exitScene();
-                }
-            };
-            OnSettle(null);
+            ShowOutcome(true, null);
             pProxy.ReThink = false;
+        }
+    }
+
+    /// <summary>
+    /// 显示结算结果
+    /// </summary>
+    /// <param name="isWin"></param>
+    /// <param name="callBack"></param>
+    private void ShowOutcome(bool isWin, Action callBack)
+    {
+        // The retry button is hidden on a win and shown on a loss.
+        mButton.gameObject.SetActive(!isWin);
+        transWin.gameObject.SetActive(isWin);
+        // doJob is set before OnSettle, so the way out is ready when settling starts.
+        doJob = LeaveDungon;
+        OnSettle(callBack);
+    }
+
+    /// <summary>
+    /// 离开地牢: back to the matrix level, or out of the scene
+    /// </summary>
+    private void LeaveDungon()
+    {
+        if (MatrixManager.Instance.IsMatrixHome())
+        {
+            MatrixManager.Instance.BackToMatrixLevel();
+        }
+        else
+        {
+            MSHandler.exitScene();
         }
     }
 
